When something fails while this task is processing its row, for example an exception inside the event handling, `Run` never takes its `ExecutionControl` off `FormStack.Stack`. The stack then keeps an entry for a task that no longer runs, and whatever works with the stack afterwards sees it. `Run` should leave the stack without its own control however it ends, and `RowLoadData` should likewise never leave keys disabled. The exception must still reach the caller, and a failed row loop must still not set `v_bylo_ok` or post the close event. A successful run should behave exactly as it does today.

`Run` creates an `ExecutionControl`, stores it in the `executionControl` field and adds it to `FormStack.Stack`. It then loops over rows, calls `TaskFinalize` and `Terminate`, and only after that calls `FormStack.Stack.Remove`. The comment beside that call says the stack holds the control only while the task runs. That is true only if every statement between the `Add` and the `Remove` completes normally. Nothing in the method enforces it.

The statement most likely to fail is `executionControl.ApplicationEvents()`, because event handling probably ends up running application code. `TaskFinalize` and an overridden `Terminate` can fail too. An exception from any of them leaves `Run` before the `Remove`, so the finished task's control remains on a shared stack. Code that later takes the top of that stack as the active task would probably pick the wrong one, and the resulting symptom would appear far from its cause.

The direct cure is a `try`/`finally` around everything that follows the `Add`. I prefer `finally` to a `catch` that cleans up and rethrows, since this class has no opinion about the exception and should not touch it. The same exception, with its type and stack trace, goes on to the caller. Once all the work sits inside a `try`, `Run` is easier to read if the row loop has its own method. I therefore move the loop into a private `RunRows`, and `Run` shows only the order: add, rows, finalize, terminate, remove.

A second weakness concerns which object gets removed. The present code passes the field `executionControl` to `Remove`, and the field can change while the task runs. If an event handler calls `Run` on the same instance, the inner call stores its own control in the field. Call the outer control A and the inner one B. Today the inner `Run` removes B, and then the outer `Run` asks to remove B again, so A stays on the stack. If `Run` keeps its control in a local variable, the outer call removes A. I do not know that any handler re-enters this way, but the local costs one line and makes the pairing exact.

The field itself has to stay. It is public, `RowLoadData` and the loop read it, and other code may look at it after the run. Today it still refers to the control when `Run` returns, and I keep that instead of resetting it to null or restoring an earlier value. A short comment on the field says so, because a reader who sees the local in `Run` might otherwise assume that the field is cleared.

For the normal case, take a fresh control whose `CurrentDataRow` is -1. `RowLoadData(0)` passes the guard, sets `CurrentDataRow` to 0 and, when `DataInitialize` returns true, returns true, so `ApplicationEvents` is called once. `RowLoadData(1)` then finds 0 instead of -1 and returns false, which ends the loop. Next come the flag, the close event, `Terminate` and `Remove`. The new code makes the same calls in the same order, so a successful run gives the same result.

For the failing case, let `ApplicationEvents` throw during row 0. Under the present code, a stack that had two entries before `Run` has three afterwards, and `v_bylo_ok` keeps its previous value because `TaskFinalize` was never reached. Under the new code the stack is back to two entries when the exception leaves `Run`. `v_bylo_ok` is still untouched and no close event is posted. That last part matters: moving `TaskFinalize` into the `finally` would tell the parent that the task had succeeded when it had not.

`Terminate` raises a similar question. As an overridable hook it could be seen as cleanup that ought to run after a failure as well. I leave it on the success path, where it is today. Calling it after an exception would be a new obligation for any override, and an override that throws there would replace the original exception with its own. What does improve is that a throwing `Terminate` no longer leaves the control on the stack. I document both the timing and the condition at the hook, since that is where someone writing an override will look.

`RowLoadData` has the same shape of problem on a smaller scale. It sets `DisableKeys` to true and then resets it separately on each of three return paths. An exception between those points would leave the flag set on a control that is still in the public field. `DataInitialize` is probably not a frequent source of exceptions, so this is less pressing than the stack. Still, the method makes the same promise about temporary state, and one `finally` keeps that promise in one place.

With the reset in the `finally`, most of the method's branching has no purpose left. The `if (true)` inside the guard never decided anything, and the two final branches differ only in the boolean they return, so the method can return `rowData` directly. Two details must survive. `CurrentDataRow` is still assigned before the result is returned, even when `rowData` is false, and it is still not assigned when the guard rejects the row. For `RowNumber` 1 with `CurrentDataRow` at 0, both versions return false, leave `CurrentDataRow` at 0 and finish with `DisableKeys` false.

The signatures of `Run`, `RowLoadData` and `Terminate` do not change, so overrides and callers keep compiling. `RunRows` is private, and it still calls the virtual `RowLoadData`, so an override of that method takes part in the loop as before. The class comment describes the sequence only for a run that succeeds, so it needs a sentence on what happens when the row loop throws.

A test should pin down both outcomes. For success, it should check that `FormStack.Stack` no longer holds the control, that `v_bylo_ok` is true and that the close event was posted. For failure, a subclass can override `RowLoadData` to throw. The test should then see that same exception, find the control gone from the stack and find `v_bylo_ok` unchanged. A third case with a throwing `Terminate` would confirm that the control is removed there too, although by then the flag is already set.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-pass task for its parent Dziennik_dotyczacy_zuz_SQL: Run puts an ExecutionControl on
  * FormStack.Stack and drives the row loop through RowLoadData and DataInitialize. It then sets the
- * parent's v_bylo_ok flag, posts the close event and takes the control off the stack; Terminate,
- * CloseForm and ProcessKeys are empty virtual hooks.
+ * parent's v_bylo_ok flag, posts the close event and takes the control off the stack. If the row
+ * loop throws, the control still comes off the stack, but the flag is left alone and no close event
+ * is posted. Terminate, CloseForm and ProcessKeys are empty virtual hooks.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -12,6 +13,8 @@
 {
     public class OK
     {
+        // Control of the most recently started Run. It stays set after that run has ended and the
+        // control is off the stack.
         public ExecutionControl executionControl;
 
         public FieldStack reflect;
@@ -40,6 +43,8 @@
             return new OK(parentControl);
         }
 
+        // Called only after the row loop has finished, so a loop that throws neither sets the
+        // parent's flag nor posts the close event.
         void TaskFinalize()
         {
             parent.v_bylo_ok = true;
@@ -48,9 +53,28 @@
 
         public virtual void Run()
         {
-            executionControl = new ExecutionControl('M', true, true, true, true);
-            FormStack.Stack.Add(executionControl);
+            // The local makes sure that the control added here is the one removed below, even if an
+            // event handler calls Run on this instance again and replaces the field.
+            ExecutionControl taskControl = new ExecutionControl('M', true, true, true, true);
+            executionControl = taskControl;
+            FormStack.Stack.Add(taskControl);
 
+            try
+            {
+                RunRows();
+                TaskFinalize();
+                Terminate();
+            }
+            finally
+            {
+                // Pairs with the Add above, so the stack holds this control only while the task
+                // runs, whether the task finishes or throws.
+                FormStack.Stack.Remove(taskControl);
+            }
+        }
+
+        void RunRows()
+        {
             // The body runs at most once unless ApplicationEvents resets CurrentDataRow: row 0
             // loads and sets CurrentDataRow to 0, so the call for row 1 sees a value other than -1
             // and returns false.
@@ -58,14 +82,10 @@
             {
                 executionControl.ApplicationEvents();
             }
-
-            TaskFinalize();
-            Terminate();
-
-            // Pairs with the Add above, so the stack holds this control only while the task runs.
-            FormStack.Stack.Remove(executionControl);
         }
 
+        // Called by Run after the row loop and TaskFinalize have succeeded, while the control is
+        // still on the stack. It is not called when either of them throws.
         public virtual void Terminate()
         {
         }
@@ -76,30 +96,25 @@
 
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys stay disabled only while the row loads; each return path clears the flag again.
+            // Keys stay disabled only while the row loads; the finally block clears the flag again
+            // on every way out, including an exception.
             executionControl.DisableKeys = true;
 
-            if (executionControl.CurrentDataRow != -1)
+            try
             {
-                if (true)
+                if (executionControl.CurrentDataRow != -1)
                 {
-                    executionControl.DisableKeys = false;
                     return false;
                 }
+
+                bool rowData = DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
+
+                return rowData;
             }
-
-            bool rowData = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-
-            if (rowData)
+            finally
             {
                 executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                executionControl.DisableKeys = false;
-                return false;
             }
         }
 
